When the dismiss slider is dragged, the chosen count depends on the direction of the drag, and dragging down can skip a number. The count should always be the whole number nearest the slider position, so players dismiss the number of soldiers they actually picked.

OnSliderChange multiplies the slider value by the owned count, but only replaces mSliderNum when the result is at least 1 away from it or exactly zero, and then truncates. Going up, that works roughly like a floor. Going down, the count holds until the slider has moved a full unit and then truncates past the number it should land on. The count therefore depends on where the drag came from, and it is the count the player is choosing for dismissal.

Take 10 owned and a count of 5. If the next slider value is 0.39, the product is about 3.9, which is 1.1 away, so the cast gives 3 and 4 is skipped; rounding gives 4. At 0.46 the product is about 4.6: today the count stays 5 coming from 5 and stays 4 coming from 4, while rounding gives 5 either way.

The threshold is there to protect values set by the buttons from float rounding. Rounding to the nearest integer covers that too, since newNum divided by the owned count and multiplied back lands within a tiny error of newNum. Keeping the threshold and only swapping the cast for a rounding call would still leave the result dependent on the previous count, so the condition has to go. The comment on OnChangeSlider, which explains how the exact integer survives, needs to match. One visible effect is that the full count is reached slightly before the end of the track: 0.97 of 10 becomes 10. Likewise, a position just above zero counts as 0 and leaves confirm disabled.

There is one trap. With nothing owned, OnChangeSlider computes 0f / 0, which is NaN. The present comparisons are all false for NaN, so the count happens to survive, but rounding NaN to an int has no meaningful result and could enable confirm. Setting the slider to 0 in that case avoids it. Tests should pin down the same position approached from both sides, every button step returning its exact integer, and both buttons with zero owned.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Clamps the step to 0..owned count and sets mSliderNum before moving the slider, so
-    /// OnSliderChange keeps the exact integer.
+    /// Clamps the step to 0..owned count, sets mSliderNum and moves the slider to match;
+    /// OnSliderChange rounds the slider position back to the same integer.
     /// </summary>
     private void OnChangeSlider(int num)
     {
@@ -90,19 +90,18 @@
         }
 
         mSliderNum = newNum;
-        mDeleteSlider.value = (float)newNum / soldierData.data.num;
+        int owned = soldierData.data.num;
+        // With nothing owned the slider stays at 0; 0 / 0 would give OnSliderChange a NaN to round.
+        mDeleteSlider.value = owned > 0 ? (float)newNum / owned : 0f;
         mBtnYes.isEnabled = !(0 == mSliderNum);
     }
 
     private void OnSliderChange()
     {
-        // As in the training popup, the count is only replaced on a change of at least 1 or at
-        // zero, which guards button-set values against float rounding.
+        // The count is the whole number nearest to the slider position, whichever way it was
+        // dragged. Rounding also brings button-set values back to their exact integer.
         float num = mDeleteSlider.value * soldierData.data.num;
-        if (Math.Abs(num - mSliderNum) >= 1f || num == 0)
-        {
-            mSliderNum = (int)num;
-        }
+        mSliderNum = Mathf.RoundToInt(num);
 
         mLbSlider.text = FormatString("arena_format", mSliderNum.ToString(), soldierData.data.num.ToString());
         mBtnYes.isEnabled = !(0 == mSliderNum);
